Colours can be turned from CIELAB into an ACC value, but there is no way back: someone who has only a code such as U0.81.70 cannot get a colour to show or compare. Make it possible to go from an external ACC value, with or without its dots, to the ACC numbers, and from those numbers to CIELAB. A code covers a range, so return the middle of it, and converting that colour again must give the same code. Grey codes must work. Unusable input must be recognisable as such. Existing conversions keep their results.

The class works in one direction only. GetACCNumFromLab turns L*, a* and b* into three integers, and the formatting code cuts those down to a short external value. The calculator class that sits on top asks for exactly that, and it also validates external values and adds their delimiters. So an external value typed by a user can be checked and tidied, but no colour can be obtained from it.

The arithmetic for the way back is already here, only written forwards. The lightness number is ten times L* minus 5.7, so L* is that number divided by ten, plus 5.7. The middle number is 72.5 times the distance of a* and b* from the neutral axis, divided by a factor that depends on lightness and hue. That factor needs no a* or b* of its own, only c and h, and both are known when I start from ACC numbers. The equation therefore inverts directly and no iterative search is needed.

What I do not want is a second copy of that factor. It combines the results of ACC_C1, ACC_C2, ACC_D1 and ACC_D2 with a cast of h to int, and two copies that drift apart would give a way back that no longer matches the way there. I move the expression into GetSaturationFactor, with the same terms in the same order, and both directions call it. For the same reason 5.7, 10 and 72.5 become constants. The forward formulas keep their meaning; only the spelling changes.

The work falls into two steps, because the class already separates numbers from text. GetACCNumFromExternalACC reads the string and GetLabFromACCNum does the colour arithmetic. A single method from string to CIELAB would be shorter for one caller, but it would hide the integers, which are the form the rest of the class passes around. It would also make the arithmetic testable only through parsing.

The real decision is which number a code stands for. The formatting divides each number by ten and drops the remainder, so 81 covers 810 up to 819. Taking 810 looks natural but is fragile: the forward calculation ends in Math.Floor, and a tiny rounding error after a trip through cosine, sine and arctangent can land just under 810 and be floored to 809, which prints as 80. The middle, 815, is both the fairest estimate and far from either edge. That is what makes the return trip to the same code dependable.

Take U0.81.70. U is at index 18 in _ACCHUECHARS, so the hue starts at 1800; the digit 0 contributes nothing and the middle of the step adds 5, giving 1805. The other two parts become 815 and 705. GetLabFromACCNum then yields L* as 70.5 plus 5.7, which is 76.2, and a hue angle of 270.75 degrees, since a full circle is 2400 steps. Today there is nothing to call for this at all; the forward side, given an L* of 76.2, computes c as 705, which is where the new path started.

Greys need their own treatment, because they carry an N where the hue digit normally stands. With a hue letter, as in UN.02.70, the hundred is known but the tens are not, so I use the middle of the hundred: 1850, with 25 and 705 for the rest. The saturation is so low there that the exact hue hardly moves the colour. Falling back to digit 0 would push every such colour towards one side of its letter for no reason.

The letter O is the fully neutral case. It is absent from _ACCHUECHARS, so an index lookup would give minus one, and it has to be handled before the lookup. ON.00.70 becomes 0, 0 and 705. A saturation of zero, and not the middle value of five, is deliberate: five would add a faint tint at hue zero, and it would probably no longer be formatted with an O either. The resulting CIELAB value is 76.2 with a* and b* both zero, which is what a neutral grey should be.

For checking the input I reuse ValidateExternalACC with complete set to true, after upper-casing, trimming and passing the text through AddDelimitersToExternalACC. That way U08170 and U0.81.70 lead to the same numbers, and the rules for a well-formed value stay in one place. The trimming comes first because surrounding spaces would otherwise upset any test on the length.

I do not rely on the validation alone, though. The letter I is not in _ACCHUECHARS either, and a general letter check would let it through; the same holds for number characters outside 0 to 9. The parser therefore treats a failed lookup or a failed int.TryParse as invalid input. Tightening the validator instead would change an answer that the calculator class already passes on, and that is a separate decision which this feature does not need.

Invalid input needs a recognisable answer, and I would rather follow the habit of the class than introduce exceptions for badly typed codes. The parser returns three times minus one, which is what the forward conversion probably hands out for unusable values as well. GetLabFromACCNum receives such an array without special preparation: any number outside 0 to 2399 for the hue, or outside 0 to 999 for the other two, gives three times NaN. The two steps can then be chained, and one check at the end is enough.

The names deserve some care. The existing comment on the integer array speaks of hue, lightness and coloured values, while the arithmetic derives the second number from a* and b* and the third from L*. In the new comments I describe the order as hue, saturation and lightness, because that is what the formulas compute, and mixing the two up in the inverse would give badly wrong colours that still look plausible. The class summary also has to say that conversion now works both ways.

A test should first pin the return trip: parse a code, convert it to CIELAB, convert that back and format it, and expect the same text. It is worth running over every hue letter and digit with a few saturations and lightnesses, because the factor is chosen by integer hue and its ranges are where a mistake would hide. UN.02.70, UN.00.70 and ON.00.70 belong in the same set, as does an undelimited value.

Next to that, a few fixed expectations are useful: 1805, 815 and 705 for U0.81.70, and exactly zero for a* and b* with ON.00.70. A code starting with I should give minus one three times, and feeding that result onwards should give NaN. Finally, some forward conversions with known numbers should be compared before and after, since the shared factor and the constants touch that path even though its results are meant to stay as they are.

@@ -3,19 +3,26 @@
 namespace JaltaVan.Valviza.ColorCalculations
 {
     /// <summary>
-    /// Class containing calculations to convert CIELAB values into ACC chroma values.
+    /// Class containing calculations to convert CIELAB values into ACC chroma values and back.
     /// </summary>
     internal static class ACCBasics
     {
         private static readonly string _ACCHUECHARS = "ABCDEFGHJKLMNPQRSTUVWXYZ";
 
+        // L* value at which the ACC lightness is 0, and the number of ACC steps per unit of L*
+        private const double _LIGHTNESSOFFSET = 5.7;
+        private const double _LIGHTNESSSCALE = 10.0;
+
+        // scale between the CIELAB chroma and the ACC saturation
+        private const double _SATURATIONSCALE = 72.5;
+
         /// <summary>
         /// Convert CIELAB values into ACC chroma values.
         /// </summary>
         /// <param name="Lab">Array[3] containing Lab values.</param>
         internal static int[] GetACCNumFromLab(double[] Lab)
         {
-            double c = 10 * (Lab[0] - 5.7);
+            double c = _LIGHTNESSSCALE * (Lab[0] - _LIGHTNESSOFFSET);
             double h = 0;
             double l = 0;
 
@@ -58,8 +65,8 @@
             h = h % 2400.0;
 
             //calculate L
-            l = 72.5 * Math.Sqrt(Lab[1] * Lab[1] + Lab[2] * Lab[2])
-                / ((0.000001 * c) * (ACC_C1((int)h) * h + ACC_C2((int)h)) + ACC_D1((int)h) * h + ACC_D2((int)h));
+            l = _SATURATIONSCALE * Math.Sqrt(Lab[1] * Lab[1] + Lab[2] * Lab[2])
+                / GetSaturationFactor(c, h);
 
             // check for valid values
             int[] ACCnum = new int[3];
@@ -68,6 +75,35 @@
             ACCnum[0] = Convert.ToInt32(Math.Floor(h));
 
             return ACCnum;
+        }
+
+        /// <summary>
+        /// Convert the integer ACC values back into CIELAB values.
+        /// </summary>
+        /// <param name="ACCNum">Integer-array consisting of hue, saturation and lightness values.</param>
+        /// <returns>Array[3] containing Lab values, all NaN if the ACC values are out of range.</returns>
+        internal static double[] GetLabFromACCNum(int[] ACCNum)
+        {
+            // check for valid values
+            if ((ACCNum[0] < 0) || (ACCNum[0] > 2399)
+                || (ACCNum[1] < 0) || (ACCNum[1] > 999)
+                || (ACCNum[2] < 0) || (ACCNum[2] > 999))
+            {
+                return new double[] { double.NaN, double.NaN, double.NaN };
+            }
+
+            double h = ACCNum[0];
+            double c = ACCNum[2];
+
+            double chroma = ACCNum[1] * GetSaturationFactor(c, h) / _SATURATIONSCALE;
+            double angle = h * Math.PI / 1200.0;
+
+            return new double[]
+            {
+                c / _LIGHTNESSSCALE + _LIGHTNESSOFFSET,
+                chroma * Math.Cos(angle),
+                chroma * Math.Sin(angle)
+            };
         }
 
         /// <summary>
@@ -134,6 +170,45 @@
             accValueOutput[2] = (ACCnum[1] / 10).ToString("00");
             accValueOutput[3] = (ACCnum[2] / 10).ToString("00");
             return accValueOutput;
+        }
+
+        /// <summary>
+        /// Convert an external ACC value to the integer ACC values in the middle of the range it covers.
+        /// Example: "U0.81.70" -> { 1805, 815, 705 }
+        /// </summary>
+        /// <param name="ACC">Complete external ACC value, with or without delimiters.</param>
+        /// <returns>Array[3] containing hue, saturation and lightness, all -1 if the value is invalid.</returns>
+        internal static int[] GetACCNumFromExternalACC(string ACC)
+        {
+            ACC = AddDelimitersToExternalACC(ACC.ToUpper().Trim());
+
+            int saturation;
+            int lightness;
+            if (!ValidateExternalACC(ACC, true)
+                || !int.TryParse(ACC.Substring(3, 2), out saturation)
+                || !int.TryParse(ACC.Substring(6, 2), out lightness))
+            {
+                return new int[] { -1, -1, -1 };
+            }
+
+            // neutral grey: no hue and no saturation
+            if (ACC[0] == 'O')
+            {
+                return new int[] { 0, 0, lightness * 10 + 5 };
+            }
+
+            // not every letter is a hue character
+            int hue = _ACCHUECHARS.IndexOf(ACC[0]) * 100;
+            int hueDigit = 0;
+            if (hue < 0 || (ACC[1] != 'N' && !int.TryParse(ACC.Substring(1, 1), out hueDigit)))
+            {
+                return new int[] { -1, -1, -1 };
+            }
+
+            // greyish colours ('N') only have a hue character: use the middle of its range
+            hue += (ACC[1] == 'N') ? 50 : hueDigit * 10 + 5;
+
+            return new int[] { hue, saturation * 10 + 5, lightness * 10 + 5 };
         }
 
         /// <summary>
@@ -232,6 +307,16 @@
 
         #region ACC calculations
 
+        /// <summary>
+        /// Get the factor between CIELAB chroma and ACC saturation for a lightness and hue.
+        /// </summary>
+        /// <param name="c">ACC lightness value.</param>
+        /// <param name="h">ACC hue value.</param>
+        private static double GetSaturationFactor(double c, double h)
+        {
+            return (0.000001 * c) * (ACC_C1((int)h) * h + ACC_C2((int)h)) + ACC_D1((int)h) * h + ACC_D2((int)h);
+        }
+
         internal static double ACC_C1(int HCO)
         {
             if (HCO <= 125)
